The order form treats the seven clinic days as seven separate cases everywhere. Resetting the days, applying a schedule type, honouring closed clinic days, checking that a day is chosen and the single-day rule each spell out Sunday to Saturday by hand. One missed or mistyped day in any of those lists would give that day different behaviour without anyone noticing, and the schedule rules are hard to read under the repetition. The set of days and what belongs to each should be stated once, with every day rule in this part of the form following it. Users should see no difference in behaviour, messages or preferences.

The day handling in this part of the form is correct today as far as I can read it, but it is correct by repetition. Every rule about days is written out seven times, and the schedule type logic does that in branch after branch. The actual decisions, such as whether a whole-week interval allows day picking, are one-line conditions buried between long runs of nearly identical assignments.

The root cause is that nothing in the class says what a clinic day is. A day is really three things that belong together: a check box, a combo, and the preference that says whether the clinic opens that day. Because that grouping exists only in the naming, every place has to rebuild it by hand. A copy that pairs Tuesday's box with Wednesday's combo would compile without complaint.

I want one description of the week and loops over it. A small private nested class holds the preference name, the check box and the combo for one day, and a private method returns seven of these, Sunday first. Each rule then says what happens to a day once, and the week is whatever that method returns.

The present code hints at a lighter option: DaysChange already builds an array of the seven check boxes for its "Every" rule. I could lift that into a shared array and add a second one for combos. I prefer not to, because two arrays matched by index bring back the pairing problem in a less visible form. Holding the pair in one object means a loop cannot mix up two days.

For the preference names I considered building the key from "ClinicOpen" plus the day name. It would work, but then a search for "ClinicOpenSunday" finds nothing in this form. Those keys name stored settings, so I keep each one as a full literal next to its controls. PreferenceSetting still asks for the same seven keys in the same order.

Three branches of ScheduleTypeChange switch the days off completely: the one for a null selection, the one-time schedule, and the interval that is not a multiple of seven. They share a second helper that unticks and disables every box and clears and disables every combo. What differs between them is the frequency box, so those lines stay in the branches. The one-time branch still ends with the frequency box enabled, and the difference now stands out.

There is one small asymmetry to settle. Only the one-time branch sets SelectedItem to null on the combos; the other two merely disable them. With the shared helper all three clear them. The end state is the same, because right after the branches every combo is brought in line with its check box, and the comment there says that unticked days are cleared. All boxes are unticked by then, so the helper only does the clearing slightly earlier.

Take an interval of 3 days. Today 3 % 7 is 3, so the else branch runs: seven boxes are unticked and disabled, seven combos are disabled, and the frequency box is disabled and emptied. Under the new lines the same branch calls the helper and then handles the frequency box as before, so every day control ends disabled. For an interval of 14, 14 % 7 is 0, and a loop enables all seven check boxes just as the seven assignments do now, with the frequency box disabled and emptied.

Now suppose ClinicOpenSunday is false and that 14-day type is chosen. The branch enables Sunday along with the rest, and PreferenceSetting then disables chkSunday and cboSunday. In the loop the Sunday entry carries that same key and those same two controls, so the result matches. That pass has to stay after the branches, since it is what narrows the set again, and I leave its position alone.

The order of assignments does shift in two spots. The branches that disable everything currently treat all the check boxes first and then all the combos, while the helper goes day by day. The grpDays case uses a chained assignment, which runs from Saturday back to Sunday, and a loop starts at Sunday. Unticking a box probably raises an event that leads to DaysChange for that day, and DaysChange with an unticked box touches only its own combo, so the final state does not depend on the order. The event handlers should still be checked for anything that relies on it.

In ValidateSchedPhaseChange the two long chains become questions over the week: is any day box enabled, and is any ticked. Any over the seven boxes gives the same answer as the chain of ors, and its negation the same as the chain of negated ands. With only Thursday ticked, both forms find a chosen day and no message appears; with nothing ticked and some box enabled, both reach the existing message. System.Linq is already imported, so no new import is needed.

The week is built afresh on every call rather than kept in a field. A field filled too early, before the form's controls exist, would hold nulls for good, and seven tiny objects per call cost nothing next to the control updates themselves. The helpers also have no catch blocks of their own, unlike most methods here. A failure in them therefore still surfaces in the calling method and is wrapped under that method's name, as it is when the assignments stand inline.

DaysChange keeps its signature, because the order form's event code calls it with each day's check box and combo, and the save code calls ValidateSchedPhaseChange with no arguments. Inside DaysChange only the source of the check box array changes. The comparison by Text stays as it is; changing it to compare the controls themselves would be a separate decision, and I do not want a behaviour change hidden in a restructuring.

A test or manual pass should pin the enabled, ticked and selected state of all fourteen day controls plus the frequency box for four kinds of type: one-time, 3 days, 14 days, and no interval with day selection. Each should be tried with every clinic day open and with one closed. I would also tick two days in turn under an "Every" type to see the first one clear, and save with no day ticked to see the message. Checking each entry's key, box and combo against one another is worth doing separately, because a mistake in that one list would now reach every rule.

@@ -65,7 +65,10 @@
                             txtDoseFrequency.Text = "";
                             break;
                         case "grpDays":
-                            chkSunday.Checked = chkMonday.Checked = chkTuesday.Checked = chkWednesday.Checked = chkThursday.Checked = chkFriday.Checked = chkSaturday.Checked = false;
+                            foreach (DayControls day in GetDayControls())
+                            {
+                                day.CheckBox.Checked = false;
+                            }
                             break;
                         default:
                             break;
@@ -98,20 +101,11 @@
 			const string METHOD_NAME = "cboScheduleType_TextChanged";
 			try
 			{					
-				chkSunday.Enabled = true;
-				chkSunday.Checked = false;
-				chkMonday.Enabled = true;
-				chkMonday.Checked = false;
-				chkTuesday.Enabled = true;
-				chkTuesday.Checked = false;
-				chkWednesday.Enabled = true;
-				chkWednesday.Checked = false;
-				chkThursday.Enabled = true;
-				chkThursday.Checked = false;
-				chkFriday.Enabled = true;
-				chkFriday.Checked = false;
-				chkSaturday.Enabled = true;
-				chkSaturday.Checked = false;
+				foreach( DayControls day in GetDayControls() )
+				{
+					day.CheckBox.Enabled = true;
+					day.CheckBox.Checked = false;
+				}
 				// Must run after the reset above; ScheduleTypeChange and the PreferenceSetting
 				// call inside it only ever narrow the enabled set.
 				this.ScheduleTypeChange();
@@ -155,6 +149,57 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// The controls and the clinic-open preference that belong to one day of the week.
+		/// </summary>
+		private sealed class DayControls
+		{
+			public DayControls( string openPreference, NCheckBox checkBox, NStandardCombo combo )
+			{
+				OpenPreference = openPreference;
+				CheckBox = checkBox;
+				Combo = combo;
+			}
+
+			public string OpenPreference { get; private set; }
+			public NCheckBox CheckBox { get; private set; }
+			public NStandardCombo Combo { get; private set; }
+		}
+
+		/// <summary>
+		/// The seven days, Sunday first. This is the only list of days in this file; every rule
+		/// about days loops over it. It is built on each call so that it never holds controls
+		/// from before the form was initialized.
+		/// </summary>
+		private DayControls[] GetDayControls()
+		{
+			return new DayControls[]
+			{
+				new DayControls( "ClinicOpenSunday", chkSunday, cboSunday ),
+				new DayControls( "ClinicOpenMonday", chkMonday, cboMonday ),
+				new DayControls( "ClinicOpenTuesday", chkTuesday, cboTuesday ),
+				new DayControls( "ClinicOpenWednesday", chkWednesday, cboWednesday ),
+				new DayControls( "ClinicOpenThursday", chkThursday, cboThursday ),
+				new DayControls( "ClinicOpenFriday", chkFriday, cboFriday ),
+				new DayControls( "ClinicOpenSaturday", chkSaturday, cboSaturday )
+			};
+		}
+
+		/// <summary>
+		/// Unticks and disables every day check box, and clears and disables every day combo.
+		/// Errors are left to the calling method, which adds its own location to the stack.
+		/// </summary>
+		private void DisableAllDays()
+		{
+			foreach( DayControls day in GetDayControls() )
+			{
+				day.CheckBox.Checked = false;
+				day.CheckBox.Enabled = false;
+				day.Combo.SelectedItem = null;
+				day.Combo.Enabled = false;
+			}
+		}
+
 		/// <summary>
         /// call this to validate a schedule / phase change order
 		/// </summary>
@@ -206,11 +251,9 @@
 				{
 					//if the doseFrequency is enabled it should be greater that 0
 					if ( ! this.txtDoseFrequency.Enabled && ! error
-						&& ( this.chkSunday.Enabled || this.chkMonday.Enabled || this.chkTuesday.Enabled || this.chkWednesday.Enabled
-							|| this.chkThursday.Enabled || this.chkFriday.Enabled || this.chkSaturday.Enabled ) )
-					{
-						if ( ! this.chkSunday.Checked && ! this.chkMonday.Checked && ! this.chkTuesday.Checked
-							&& ! this.chkWednesday.Checked && ! this.chkThursday.Checked && ! this.chkFriday.Checked && ! this.chkSaturday.Checked )
+						&& GetDayControls().Any( day => day.CheckBox.Enabled ) )
+					{
+						if ( ! GetDayControls().Any( day => day.CheckBox.Checked ) )
 						{
 							MessageBox.Show("You must select at least one day that the patient will be attending the clinic each week. Please choose at least one day and Save again.", "Validation Failed!");
 							error = true;
@@ -290,46 +333,13 @@
 				//If the individual Clinic Open preference is not true (checked),
 				//then once the schedule type changes, we will disable that day's check box.
 
-				if ( ! ( (App)MainSDIForm.appObject ).Preferences.GetBoolPreference( "ClinicOpenSunday" ) )
-				{
-					chkSunday.Enabled = false;
-					cboSunday.Enabled = false;
-				}
-
-				if ( ! ( (App)MainSDIForm.appObject ).Preferences.GetBoolPreference( "ClinicOpenMonday" ) )
-				{
-					chkMonday.Enabled = false;
-					cboMonday.Enabled = false;
-				}
-
-				if ( ! ( (App)MainSDIForm.appObject ).Preferences.GetBoolPreference( "ClinicOpenTuesday" ) )
-				{
-					chkTuesday.Enabled = false;
-					cboTuesday.Enabled = false;
-				}
-
-				if ( ! ( (App)MainSDIForm.appObject ).Preferences.GetBoolPreference( "ClinicOpenWednesday" ) )
-				{
-					chkWednesday.Enabled = false;
-					cboWednesday.Enabled = false;
-				}
-
-				if ( ! ( (App)MainSDIForm.appObject ).Preferences.GetBoolPreference( "ClinicOpenThursday" ) )
-				{
-					chkThursday.Enabled = false;
-					cboThursday.Enabled = false;
-				}
-
-				if ( ! ( (App)MainSDIForm.appObject ).Preferences.GetBoolPreference( "ClinicOpenFriday" ) )
-				{
-					chkFriday.Enabled = false;
-					cboFriday.Enabled = false;
-				}
-
-				if ( ! ( (App)MainSDIForm.appObject ).Preferences.GetBoolPreference( "ClinicOpenSaturday" ) )
-				{
-					chkSaturday.Enabled = false;
-					cboSaturday.Enabled = false;
+				foreach ( DayControls day in GetDayControls() )
+				{
+					if ( ! ( (App)MainSDIForm.appObject ).Preferences.GetBoolPreference( day.OpenPreference ) )
+					{
+						day.CheckBox.Enabled = false;
+						day.Combo.Enabled = false;
+					}
 				}
 
 				// The split-dosing preferences are read here but nothing on the form is changed by
@@ -395,60 +405,13 @@
 					{
 						if(cboScheduleType.SelectedValue == null)
 						{
-							chkSunday.Checked = false;
-							chkSunday.Enabled = false;
-							chkMonday.Checked = false;
-							chkMonday.Enabled = false;
-							chkTuesday.Checked = false;
-							chkTuesday.Enabled = false;
-							chkWednesday.Checked = false;
-							chkWednesday.Enabled = false;
-							chkThursday.Checked = false;
-							chkThursday.Enabled = false;
-							chkFriday.Checked = false;
-							chkFriday.Enabled = false;
-							chkSaturday.Checked = false;
-							chkSaturday.Enabled = false;
-							cboSunday.Enabled = false;
-							cboMonday.Enabled = false;
-							cboTuesday.Enabled = false;
-							cboWednesday.Enabled = false;
-							cboThursday.Enabled = false;
-							cboFriday.Enabled = false;
-							cboSaturday.Enabled = false;
+							DisableAllDays();
 							txtDoseFrequency.Enabled = false;
 							txtDoseFrequency.Text = "";
 						}
 						else if(freq == 0 && ! dayselect)
 						{
-							chkSunday.Checked = false;
-							chkSunday.Enabled = false;
-							chkMonday.Checked = false;
-							chkMonday.Enabled = false;
-							chkTuesday.Checked = false;
-							chkTuesday.Enabled = false;
-							chkWednesday.Checked = false;
-							chkWednesday.Enabled = false;
-							chkThursday.Checked = false;
-							chkThursday.Enabled = false;
-							chkFriday.Checked = false;
-							chkFriday.Enabled = false;
-							chkSaturday.Checked = false;
-							chkSaturday.Enabled = false;
-							cboSunday.SelectedItem = null;
-							cboSunday.Enabled = false;
-							cboMonday.SelectedItem = null;
-							cboMonday.Enabled = false;
-							cboTuesday.SelectedItem = null;
-							cboTuesday.Enabled = false;
-							cboWednesday.SelectedItem = null;
-							cboWednesday.Enabled = false;
-							cboThursday.SelectedItem = null;
-							cboThursday.Enabled = false;
-							cboFriday.SelectedItem = null;
-							cboFriday.Enabled = false;
-							cboSaturday.SelectedItem = null;
-							cboSaturday.Enabled = false;
+							DisableAllDays();
 							txtDoseFrequency.Enabled = true;
 						}
 						else if(freq > 0)
@@ -459,60 +422,27 @@
 							// branch, where every day control and the frequency box are disabled.
 							if(freq % 7 == 0)
 							{
-								chkSunday.Enabled = true;
-								chkMonday.Enabled = true;
-								chkTuesday.Enabled = true;
-								chkWednesday.Enabled = true;
-								chkThursday.Enabled = true;
-								chkFriday.Enabled = true;
-								chkSaturday.Enabled = true;
+								foreach( DayControls day in GetDayControls() )
+								{
+									day.CheckBox.Enabled = true;
+								}
 								txtDoseFrequency.Enabled = false;
 								txtDoseFrequency.Text = "";
 							}
 							else
 							{
-								chkSunday.Checked = false;
-								chkSunday.Enabled = false;
-								chkMonday.Checked = false;
-								chkMonday.Enabled = false;
-								chkTuesday.Checked = false;
-								chkTuesday.Enabled = false;
-								chkWednesday.Checked = false;
-								chkWednesday.Enabled = false;
-								chkThursday.Checked = false;
-								chkThursday.Enabled = false;
-								chkFriday.Checked = false;
-								chkFriday.Enabled = false;
-								chkSaturday.Checked = false;
-								chkSaturday.Enabled = false;
-								cboSunday.Enabled = false;
-								cboMonday.Enabled = false;
-								cboTuesday.Enabled = false;
-								cboWednesday.Enabled = false;
-								cboThursday.Enabled = false;
-								cboFriday.Enabled = false;
-								cboSaturday.Enabled = false;
+								DisableAllDays();
 								txtDoseFrequency.Enabled = false;
 								txtDoseFrequency.Text = "";
 							}
 						}
 						else if(Convert.ToInt16(cboScheduleType.SelectedValue) > 0)
 						{
-							chkSunday.Enabled = true;
-							chkMonday.Enabled = true;
-							chkTuesday.Enabled = true;
-							chkWednesday.Enabled = true;
-							chkThursday.Enabled = true;
-							chkFriday.Enabled = true;
-							chkSaturday.Enabled = true;
-							
-							cboSunday.Enabled = true;
-							cboMonday.Enabled = true;
-							cboTuesday.Enabled = true;
-							cboWednesday.Enabled = true;
-							cboThursday.Enabled = true;
-							cboFriday.Enabled = true;
-							cboSaturday.Enabled = true;
+							foreach( DayControls day in GetDayControls() )
+							{
+								day.CheckBox.Enabled = true;
+								day.Combo.Enabled = true;
+							}
 							
 							txtDoseFrequency.Enabled = false;
 							txtDoseFrequency.Text = "";
@@ -520,19 +450,10 @@
 						
 						// Each day's combo is then brought in line with its check box, enabling
 						// and pre-filling it for ticked days and clearing it for unticked ones.
-						DaysChange(chkSunday, cboSunday);
-						
-						DaysChange(chkMonday, cboMonday);
-						
-						DaysChange(chkTuesday, cboTuesday);
-						
-						DaysChange(chkWednesday, cboWednesday);
-						
-						DaysChange(chkThursday, cboThursday);
-						
-						DaysChange(chkFriday, cboFriday);
-						
-						DaysChange(chkSaturday, cboSaturday);
+						foreach( DayControls day in GetDayControls() )
+						{
+							DaysChange( day.CheckBox, day.Combo );
+						}
 					}
 					PreferenceSetting();
 
@@ -583,7 +504,7 @@
 				{
 					if( passedcheckbox.Checked )
 					{
-						NCheckBox[] checkBoxArray = new NCheckBox[] { this.chkSunday, this.chkMonday, this.chkTuesday, this.chkWednesday, this.chkThursday, chkFriday, chkSaturday };
+						NCheckBox[] checkBoxArray = GetDayControls().Select( day => day.CheckBox ).ToArray();
 						foreach( NCheckBox checkBox in checkBoxArray )
 						{
 							// Other boxes are told apart by their Text, so two day check boxes
